The camera turns abruptly when the body's forward direction runs along gravity, which probably happens for a frame when gravity swings onto a new surface while the body's forward has not caught up yet. In that case the camera throws away the heading it already had and picks a fixed perpendicular that depends only on the world axes. That can be 90° or more off, and it can even point back up the wall the player just stepped over. The view should stay continuous instead: keep the previous heading and, when stepping over an edge, face along the way the body tips.

The camera builds its gravity frame in Update from personalDown and personalForward. It negates and normalises the down vector to get up. It then takes the part of personalForward that is perpendicular to up and turns forward and up into cameraRotation through Matrix.CreateWorld. When personalForward is parallel to up, that perpendicular part has a squared length below 1e-6. The code then uses Vector3.Cross(up, Right), or Cross(up, Forward) when |up.X| is 0.9 or more. That result depends only on where up points in world space. It ignores the heading the player had a frame earlier, so the view can jump by any angle in a single frame.

Here is one case with the present lines. The player stands on a face with up (0,1,0) and walks towards (1,0,0) over an edge. The new surface gives up (1,0,0), and personalForward is probably still (1,0,0). The projection is zero, and |up.X| is 1, so the cross with Vector3.Forward gives (0,1,0). The new forward then points back up the wall the player came from, which is the opposite of how the body actually tipped. A second case: up (0,0,1), personalForward (0,0,1), and a previous forward of (-1,0,0). Cross(up, Right) is (0,1,0), a 90° turn for no reason.

The camera already keeps what it needs to do better. cameraRotation from the last call is a pure rotation of the standard frame. Transforming Vector3.Forward and Vector3.Down by it gives the last body forward and the last body down, and the two are exactly perpendicular. On the first call it is Identity, so these are simply (0,0,-1) and (0,-1,0). I don't need a new field.

The rule I want has two steps. First, when personalForward gives no heading, I flatten the last forward onto the plane of the new up and use that. This keeps the heading whenever gravity tilts only partly. Second, that flattened vector can also be too short. That means the new up lies along the last forward, which is the edge-walking case. Then the body has tipped over the edge. If Dot(lastForward, up) is positive, the player went forward over the edge and the new forward is the last down. If it is negative, the player went backwards and the new forward is the last up, which is -lastDown. The last down is perpendicular to the last forward, so it is perpendicular to the new up up to rounding. I still flatten it once more before normalising. That is the same result a minimal rotation from the old frame to the new one would give, without building quaternions. With this rule the arbitrary world-axis cross product is never needed, so it goes away.

I move this into a small protected helper placed after Update. That keeps Update readable, and a subclass such as the orthographic camera can reuse it. Update keeps its signature and the order of its work. It still normalises up, still builds cameraRotation with CreateWorld, and still applies the clamped pitch and the yaw on top. So callers that pass a proper personalForward get exactly the same matrices as today, because the first branch is unchanged. The comment that promised "any perpendicular" becomes false and has to go. The doc comments on Update and cameraRotation should say that the heading carries over between calls.

With the new lines, the first example gives this. The last forward is (1,0,0) and the new up is (1,0,0), so the flattened forward is zero. Dot is 1, which is positive, so forward becomes the last down, (0,-1,0), and the player looks down the new face. In the second example the last forward (-1,0,0) is already perpendicular to up (0,0,1), so it stays (-1,0,0) and there is no turn.

A few edge cases remain. When personalForward is only slightly off up, above the 1e-6 threshold, the old behaviour of normalising the short projection is kept. That is unchanged and is the caller's business. A zero personalDown still produces NaN as before, and I am not changing that. The fallback now depends on the camera's previous state, so two cameras given the same degenerate input can answer differently. That is the point of the change.

A test should create a Camera and call Update with down (0,-1,0) and forward (1,0,0). It should then call Update with down (-1,0,0) and forward (1,0,0), with yaw and pitch at zero, and check that LookVector is (0,-1,0). A second test should call Update with down (0,0,-1) and forward (-1,0,0), then with forward (0,0,1), and check that LookVector stays (-1,0,0). A third should check that an ordinary perpendicular forward still gives LookVector equal to that forward.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The gravity frame: turns the standard frame (down -Y, forward -Z) into the player's
-        /// own frame (PersonalDown, PersonalForward).
+        /// own frame (PersonalDown, PersonalForward). It also carries the heading from one
+        /// Update to the next when PersonalForward gives none.
         /// </summary>
         public Quaternion cameraRotation { get; protected set; } = Quaternion.Identity;
 
@@ -66,18 +67,14 @@
         /// <summary>
         /// Builds the view for an eye at eyePosition whose gravity points along personalDown and
         /// whose body faces personalForward; yaw and pitch are applied on top. The player
-        /// controller calls this each frame.
+        /// controller calls this each frame. When personalForward runs along personalDown the
+        /// heading of the last call is kept, so the view does not turn in one frame.
         /// </summary>
         public void Update(Vector3 eyePosition, Vector3 personalDown, Vector3 personalForward)
         {
             position = eyePosition;
             Vector3 up = -Vector3.Normalize(personalDown);
-            // Forward is made perpendicular to up; a forward along up falls back to any
-            // perpendicular.
-            Vector3 forward = personalForward - Vector3.Dot(personalForward, up) * up;
-            if (forward.LengthSquared() < 1e-6f)
-                forward = Vector3.Cross(up, System.Math.Abs(up.X) < 0.9f ? Vector3.Right : Vector3.Forward);
-            forward.Normalize();
+            Vector3 forward = BodyForward(up, personalForward);
             cameraRotation = Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, forward, up));
 
             UpDownRotation = MathHelper.Clamp(UpDownRotation, -MathHelper.PiOver2 + 0.01f, MathHelper.PiOver2 - 0.01f);
@@ -90,6 +87,30 @@
             Vector3 viewUp = Vector3.Transform(-PlayerDown, cameraRotation);
             viewMatrix = Matrix.CreateLookAt(Vector3.Zero, LookVector, viewUp);
             UpdateParticleView();
+        }
+
+        /// <summary>
+        /// The body's forward made perpendicular to up. A personalForward along up says nothing
+        /// about heading, so the forward of the last frame is carried over; if up has turned
+        /// onto that forward, the body has tipped over an edge and faces along the last down
+        /// (or the last up when it went over backwards).
+        /// </summary>
+        protected Vector3 BodyForward(Vector3 up, Vector3 personalForward)
+        {
+            Vector3 forward = personalForward - Vector3.Dot(personalForward, up) * up;
+            if (forward.LengthSquared() < 1e-6f)
+            {
+                Vector3 lastForward = Vector3.Transform(Vector3.Forward, cameraRotation);
+                Vector3 lastDown = Vector3.Transform(Vector3.Down, cameraRotation);
+                forward = lastForward - Vector3.Dot(lastForward, up) * up;
+                if (forward.LengthSquared() < 1e-6f)
+                {
+                    forward = Vector3.Dot(lastForward, up) > 0 ? lastDown : -lastDown;
+                    forward -= Vector3.Dot(forward, up) * up;
+                }
+            }
+            forward.Normalize();
+            return forward;
         }
 
         /// <summary>
